A consumer of the in-use universe list has no cheap way to tell whether the list differs from the one it handled last time. Any subscription change triggers a rescan and a fresh array, even when exactly the same universes are still in use. A consumer that sets something up per active universe must therefore compare lists itself or redo the work. Let a consumer learn, along with the list, whether the set of in-use indices has really changed since its own last look. Several consumers must be able to do this independently, and existing calls must keep working as they do today.

Today snapshot returns only an int[]. Behind it sits a Snapshot object holding Indices and BuiltAt, where BuiltAt is the value of m_changes that the list was built against. That pairing answers one question, whether the cached list is still valid, and it answers it only internally. Nothing tells the caller how the list it receives relates to the one it received before.

The nearest thing a caller could use is array identity, and that is misleading. Each rebuild calls inUse.ToArray(), so a markChanged followed by a snapshot yields a new array whether or not its contents moved. That probably happens often, for example when a second subscription lands on a universe that already has one. A consumer that reacts to a new reference would react to nothing, and one that wants to be exact has to keep the old list and compare it every time it sees a different array.

Exposing BuiltAt would be the smallest step, but it has the same flaw: it follows markChanged calls, not the set of indices. What I want is a second number on the Snapshot, a revision, that moves on only when a rescan finds something different from the list published before. BuiltAt keeps its present job of deciding when to rescan, and the revision describes the content. Folding the two into one would break either the cache check or the meaning for consumers.

I also consider having the class report a plain changed flag. That fails as soon as there are two consumers, because the first one to ask would use up the change and the second would never hear of it. With a number, each consumer remembers the last value it handled and compares for itself, and the class holds no state per caller. So I add an overload of snapshot with an out long, and the existing one-argument method forwards to it and discards the number. Its signature stays, and it still returns the cached array or a newly built one under the same conditions.

The comparison belongs inside the lock, at the point where the new list is ready. There current has just been reread from m_snapshot, so it is the last published snapshot and no other thread can replace it before the write. If the lengths match and every position matches, the revision is carried over; otherwise it is current.Revision + 1. The cost is one short pass on a rescan only. The path that finds BuiltAt equal to the counter just copies the stored revision out, and since Snapshot is immutable, the list and the revision it reads always belong together.

Take an array where indices 0 and 2 are in use. At present the first call sees BuiltAt 0 against a counter of 1, rescans and returns {0, 2} with BuiltAt 1. After a markChanged that leaves the same universes in use, the counter is 2, and the next call returns another array, again {0, 2}. The caller cannot tell that nothing happened. With the new overload the first call gives {0, 2} with revision 1, and the second gives {0, 2} still with revision 1. If index 2 is then released and marked, the list becomes {0} and the revision becomes 2.

The empty cases need a definite answer. The initial Snapshot is empty, so it gets revision 0, and a first scan that finds nothing matches it and stays at 0. A null buffers array returns an empty list without touching the cache, so I report 0 there too. Revision 0 therefore always goes with an empty list, and a consumer that starts from 0 and an empty set is correct from the outset. If the array goes null after revision 3, the consumer sees 0, which differs from 3, and treats it as a change to empty, as it should.

One limit is worth knowing. If the set changes and changes back before anyone calls snapshot, no rescan happens in between and the revision stays put. I think that is right, since nobody was ever handed the intermediate list. Equal revisions from one instance promise equal lists, and the comment on the overload says so.

Tests should pin down that marking a change without altering the set keeps the revision, that adding or removing an index raises it by one, and that swapping one index for another of the same count also raises it, so that a length check alone would not pass. They should also cover null and nothing in use giving 0, and the one-argument call returning the same list as the overload.

@@ -21,8 +21,19 @@
         }
         public int[] snapshot(UniverseBuffer[] buffers)
         {
+            long revision;
+            return snapshot(buffers, out revision);
+        }
+        /// <summary>
+        /// Returns the same list as the overload above, plus a revision for consumers that only need to act when the set of in-use indices
+        /// differs from the one they last handled. Equal revisions from one instance mean equal lists. Revision 0 always goes with an
+        /// empty list, and is what a null array reports.
+        /// </summary>
+        public int[] snapshot(UniverseBuffer[] buffers, out long revision)
+        {
             if (buffers == null)
             {
+                revision = 0;
                 return System.Array.Empty<int>();
             }
             // Snapshot is immutable, so one volatile read yields a matching Indices/BuiltAt pair;
@@ -30,6 +41,7 @@
             Snapshot current = Volatile.Read(ref m_snapshot);
             if (current.BuiltAt == Interlocked.Read(ref m_changes))
             {
+                revision = current.Revision;
                 return current.Indices;
             }
             lock (m_rebuildLock)
@@ -40,6 +52,7 @@
                 current = m_snapshot;
                 if (current.BuiltAt == version)
                 {
+                    revision = current.Revision;
                     return current.Indices;
                 }
                 System.Collections.Generic.List<int> inUse = new System.Collections.Generic.List<int>();
@@ -51,7 +64,11 @@
                         inUse.Add(i);
                     }
                 }
-                Snapshot rebuilt = new Snapshot(inUse.ToArray(), version);
+                // A subscription change can leave the set of in-use indices as it was, so the
+                // revision moves on only when the list differs from the last one published.
+                int[] indices = inUse.ToArray();
+                revision = current.hasSameIndices(indices) ? current.Revision : current.Revision + 1;
+                Snapshot rebuilt = new Snapshot(indices, version, revision);
                 Volatile.Write(ref m_snapshot, rebuilt);
                 // The same array goes to every caller until the next rebuild, so callers must not
                 // write into it.
@@ -62,15 +79,32 @@
         {
             public readonly int[] Indices;
             public readonly long BuiltAt;
+            public readonly long Revision;
 
-            public Snapshot(int[] indices, long builtAt)
+            public Snapshot(int[] indices, long builtAt, long revision)
             {
                 Indices = indices;
                 BuiltAt = builtAt;
+                Revision = revision;
+            }
+            public bool hasSameIndices(int[] other)
+            {
+                if (Indices.Length != other.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < other.Length; i++)
+                {
+                    if (Indices[i] != other[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
         private readonly object m_rebuildLock = new object();
         private long m_changes = 1;
-        private Snapshot m_snapshot = new Snapshot(System.Array.Empty<int>(), 0);
+        private Snapshot m_snapshot = new Snapshot(System.Array.Empty<int>(), 0, 0);
     }
 }
